Harvest particles can jump sideways in mid-flight. When one particle dies, the others may end up in different places in the particle buffer, and a survivor then continues from a start point that belonged to another particle. Arrivals can also go missing: if one particle dies and another appears in the same frame, no gain sound plays and the manager is never told.

Each particle should fly from its own captured start point until it dies, wherever that point is, and every particle that dies should be reported exactly once. Setup by callers should stay as it is.

The present code keeps its memory in two forms. The array currentVelocities holds one start point per buffer index, and previousNumParticlesAlive holds a single count from the frame before. Both assume that the buffer filled by GetParticles is stable: that index i means the same particle in every frame, and that a change in the count tells the whole story of what happened since. Neither assumption holds once particles begin to die at different times.

The first symptom comes from the index. GetParticles returns the living particles packed at the front of the buffer, so when one dies something has to fill its place. Probably the engine moves the last particle into the gap, but the exact rule does not matter: whether it moves the last one or shifts everything down, some survivor ends up at an index where currentVelocities still holds another particle's start. That value is not zero, so the capture is skipped and the interpolation runs from the wrong point.

Take three particles A, B and C with captured starts (-4, 0, 0), (0, 4, 0) and (4, 0, 0), and an icon at (0, 10, 0). A dies, C lands at index 0, and the curve gives 0.5 for C. Today the interpolation starts from currentVelocities[0], which is A's start, and puts C at (-2, 5, 0). Its own start gives (2, 5, 0). On screen that is a sideways jump of four units in a single frame, at just the moment the player is watching the icon.

The second symptom comes from the count. Deaths are inferred only when numParticlesAlive is below previousNumParticlesAlive. Suppose five particles are alive, one dies and one is emitted before the next LateUpdate. The comparison is 5 < 5, so nothing is reported: no sound, and no EndEffect on either manager. If two die and one is emitted, the difference is 1 and one arrival is lost. Whether that happens in practice depends on the emission settings of each prefab, which still have to be checked, but a system that emits over time while its first particles are already landing is an ordinary setup.

There is a smaller flaw in the same storage. Vector3.zero doubles as the marker for a start that has not been captured. A particle whose delay ends exactly at the origin stores zero, is still treated as uncaptured in the next frame, and is captured again from wherever the blend has already moved it. The result is only a slight error in the path, but it breaks the promise in the comment that the start is captured once.

All three have the same root: the code remembers things about slots and totals when it needs to remember them about particles. So I want state keyed by something that travels with the particle. ParticleSystem.Particle exposes randomSeed, a uint that is part of the particle's own data, so it moves with the particle when the buffer is repacked, and since SetParticles writes back the same structs, our update leaves it alone. I use it as the key of a dictionary of small Flight records.

I consider repairing the array instead, by noticing when a slot has changed owner. That needs some identity check per slot anyway, and after detecting a swap I still have to find where the displaced start point went. Clearing the slot on a swap is no better, because the particle would capture its current position as a new start in the middle of its life, and the curve would then be applied to a shorter stretch. Holding the count approach and adding a guess for emissions has the same weakness, since totals cannot separate births from deaths.

A Flight holds three things: whether the start has been captured, the start itself, and the number of the last update in which the particle was present. The explicit flag removes the special meaning of the origin. The update number lets deaths fall out naturally: LateUpdate raises updateNumber, stamps every particle it finds, and any flight with an older stamp belongs to a particle that is gone. RemoveDeadFlights drops those and returns how many there were, and the existing loop that plays the sound and calls EndEffect runs that many times.

Order matters in the loop. The stamp has to be written before the check against delay, because that check continues to the next particle. If registration came after it, a particle that is still waiting would look dead on every frame, or would never be known at all, and one whose lifetime is shorter than the delay would end without a report. Today such a death does lower the count and is reported, so registering first preserves that. Since Flight is a struct, the record also has to be stored back after the start is captured, otherwise the flag would be lost and the start taken afresh every frame.

Removing entries from a dictionary while enumerating it throws, so the dead seeds are gathered in a list first and removed afterwards. I keep that list as a field and clear it on each call, so that this step does not allocate a new list every frame. The dictionary and the list are both created with the capacity passed to Initialize, which also caps maxParticles, so neither should normally need to grow during a run.

Pooling needs care, because the object is reused. HarvestingEffectManager takes the effect from the pool, sets Village and HarvestResource, and then calls Initialize with the count; that sequence stays valid without any change. Initialize builds fresh collections and restarts the update number, so nothing from an earlier run can be mistaken for a death in the new one. When the system is no longer alive the flights are also cleared, which takes over the role of setting the old count back to zero.

Going back to the two examples: C keeps its start (4, 0, 0) whatever index it moves to, and at 0.5 it stands at (2, 5, 0). In the five-particle case, the dead particle's flight carries the previous update number while the new particle and the four survivors carry the current one, so exactly one arrival is reported. When ten particles become seven with no emission, three flights go stale and the sound and EndEffect run three times, the same as now.

The one assumption I take on is that two living particles do not share a seed. If they did, they would share a flight, the start of one would be used for both, and only one arrival would be reported. With 32-bit seeds handed out by the engine that is very unlikely for a batch of harvest particles, but it would become a real concern if some script emitted them with a fixed seed, so that is worth checking in the prefabs and emitters. I do not overwrite the seeds to force uniqueness, because they probably drive the random curves of the particle and changing them could alter its look.

A play mode test should pin down the behaviour rather than the storage. It should use particles with different lifetimes and starts, let the shortest-lived one die, and check that each survivor stays on the line between its own start and the icon. A second case should replace a dying particle with a new one inside a single frame and expect exactly one report. A third should begin a flight at the origin, and a last one should run the same pooled object twice and check that the second run reports only its own particles.

@@ -3,9 +3,12 @@
  * particle that arrives. After Initialize sizes the buffers, LateUpdate waits out a delay for each
  * particle, then places it along an AnimationCurve between its captured start point and the icon.
  * Each particle that dies plays the gain sound and calls EndEffect on the village or mojo manager.
+ * Particles are followed by their random seed and not by their slot in the buffer, because slots are
+ * repacked whenever a particle dies.
  * When the system is no longer alive, the object goes back to the pool.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Brimedor;
 using UnityEngine;
@@ -14,6 +17,18 @@
 {
     public class HarvestEffect : BehaviourExt
     {
+        /// <summary>
+        /// What is remembered about one living particle between updates. StartPosition is the
+        /// position at the moment the delay ended and only counts once HasStart is true. LastSeen
+        /// is the number of the last update in which the particle was still in the buffer.
+        /// </summary>
+        private struct Flight
+        {
+            public bool HasStart;
+            public Vector3 StartPosition;
+            public int LastSeen;
+        }
+
         [SerializeField]
         private ParticleSystem particleSystem;
 
@@ -36,18 +51,23 @@
         public HarvestResource HarvestResource { get; set; }
 
         /// <summary>
-        /// One entry per particle slot, holding that particle's position at the moment its delay
-        /// ended. Vector3.zero marks a slot whose position has not been captured yet.
-        /// </summary>
-        private Vector3[] currentVelocities;
+        /// One entry per living particle, keyed by its random seed. The seed stays with a particle
+        /// for its whole life, while its slot in the buffer can change when another one dies.
+        /// </summary>
+        private Dictionary<uint, Flight> flights;
 
         private ParticleSystem.Particle[] particles;
 
         /// <summary>
-        /// Alive count from the previous frame. A drop in this count is how particle deaths are
-        /// detected.
-        /// </summary>
-        private int previousNumParticlesAlive;
+        /// Seeds of the particles found dead in the current update. Kept only to reuse the list.
+        /// </summary>
+        private List<uint> deadSeeds;
+
+        /// <summary>
+        /// Number of the current update. A flight that carries an older number belongs to a
+        /// particle that is gone, which is how particle deaths are detected.
+        /// </summary>
+        private int updateNumber;
 
         private Vector3 TargetPosition
         {
@@ -67,7 +87,7 @@
 
         /// <summary>
         /// Must be called before LateUpdate does anything, because IsActivated stays false until
-        /// the end of this method. The fresh arrays clear the start points left from any earlier
+        /// the end of this method. The fresh collections drop the flights left from any earlier
         /// use of this pooled object.
         /// </summary>
         public void Initialize(int count)
@@ -76,12 +96,38 @@
             particles = new ParticleSystem.Particle[count];
             particleSystem.GetParticles(particles);
 
-            currentVelocities = new Vector3[count];
+            flights = new Dictionary<uint, Flight>(count);
+            deadSeeds = new List<uint>(count);
+            updateNumber = 0;
 
             IsActivated = true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the flight of every particle that was not in the buffer in this update, and
+        /// returns how many there were.
+        /// </summary>
+        private int RemoveDeadFlights()
+        {
+            deadSeeds.Clear();
+
+            foreach (KeyValuePair<uint, Flight> entry in flights)
+            {
+                if (entry.Value.LastSeen != updateNumber)
+                {
+                    deadSeeds.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < deadSeeds.Count; i++)
+            {
+                flights.Remove(deadSeeds[i]);
+            }
+
+            return deadSeeds.Count;
+        }
 
         [UsedImplicitly]
         public void LateUpdate()
@@ -92,9 +138,18 @@
             }
 
             int numParticlesAlive = particleSystem.GetParticles(particles);
+            updateNumber++;
 
             for (int i = 0; i < numParticlesAlive; i++)
             {
+                // Marked as seen before the delay check, so that a particle still waiting is not
+                // taken for dead. An unknown seed leaves an empty flight, which starts a new entry.
+                uint seed = particles[i].randomSeed;
+                Flight flight;
+                flights.TryGetValue(seed, out flight);
+                flight.LastSeen = updateNumber;
+                flights[seed] = flight;
+
                 float initialLifetime = particles[i].startLifetime;
                 // Elapsed age of the particle, found as start lifetime minus remaining lifetime.
                 float currentLifeTime = Mathf.Abs(initialLifetime - particles[i].remainingLifetime);
@@ -107,9 +162,11 @@
                 // The start point is captured once, on the first frame after the delay. Later
                 // frames interpolate from that fixed point instead of from the particle's current
                 // position.
-                if (currentVelocities[i] == Vector3.zero)
-                {
-                    currentVelocities[i] = particles[i].position;
+                if (!flight.HasStart)
+                {
+                    flight.HasStart = true;
+                    flight.StartPosition = particles[i].position;
+                    flights[seed] = flight;
                 }
 
                 particles[i].velocity = Vector3.zero;
@@ -117,16 +174,17 @@
                 // life. For example, start lifetime 2, delay 0.5 and age 1 give (1-0.5)/(2-0.5) =
                 // 0.33, which the curve then maps to a blend toward TargetPosition. Velocity is
                 // zeroed so the system does not move the particle on its own.
-                particles[i].position = Vector3.Lerp(currentVelocities[i], TargetPosition, position.Evaluate((currentLifeTime - delay) / (initialLifetime - delay)));
+                particles[i].position = Vector3.Lerp(flight.StartPosition, TargetPosition, position.Evaluate((currentLifeTime - delay) / (initialLifetime - delay)));
             }
 
             particleSystem.SetParticles(particles, numParticlesAlive);
 
-            // Each particle lost since last frame counts as one arrival. If 10 were alive before
-            // and 7 now, the sound and EndEffect run 3 times.
-            if (numParticlesAlive < previousNumParticlesAlive)
-            {
-                int numParticlesDied = previousNumParticlesAlive - numParticlesAlive;
+            // Each particle lost since last frame counts as one arrival, even if new particles
+            // appeared in the same frame. If 3 of 10 died and 3 others were emitted, the sound and
+            // EndEffect still run 3 times.
+            int numParticlesDied = RemoveDeadFlights();
+            if (numParticlesDied > 0)
+            {
                 for (int i = 0; i < numParticlesDied; i++)
                 {
                     Singleton<Sound>.Instance.Play(GainSound);
@@ -144,13 +202,11 @@
                 }
             }
 
-            previousNumParticlesAlive = numParticlesAlive;
-
-            // Resetting the count here keeps a later reuse of this pooled object from reporting
-            // deaths against a stale count.
+            // Clearing the flights here keeps a later reuse of this pooled object from reporting
+            // deaths that belong to this run.
             if (!particleSystem.IsAlive())
             {
-                previousNumParticlesAlive = 0;
+                flights.Clear();
                 IsActivated = false;
                 PoolService.Put(HarvestResource.Prefab, GameObject);
             }
